Every assignment of AudioCommentList makes the bound list of players redo its work several times over. Observers are told once that the collection is cleared and again for each comment, and the command re-query runs even when there were no players before and there are none after. Replacing the list should reach observers of the collection as a single reset, and an assignment that leaves it empty should raise nothing at all. The collection instance, the order of the items and the disposal of old items before new ones are created must stay as they are.

The expensive part of this view model is the AudioCommentList setter. It disposes the existing items, clears m_audioPlayerViewModelList, creates one AudioPlayerViewModel per comment and adds each to the same ObservableCollection, then raises a property change and asks for CanExecute to be evaluated again. The setter probably runs whenever the presented item changes, so its cost is paid during navigation, when the rest of the view is busy too.

The cause is that an ObservableCollection announces every operation separately. Clear raises a Reset, and it does so even when the collection is already empty. Each Add raises its own collection change. Every one of these also brings two property notifications, for Count and for the indexer. A bound items control reacts to each by adjusting its containers and invalidating layout, although only the final contents matter.

Take a list that holds three items and receives two comments while a player is set. Today the collection raises one Reset and two Adds, so three collection changes, and six property notifications with them. With the new setter the two items are gathered in a plain list first, and the collection raises one Reset with two property notifications. The resulting items and their order are identical.

The second example is the quiet one, and probably the most common: the collection is empty and null or an empty comment list arrives. Today that still gives a Reset, two property notifications, a property change for AudioPlayerViewModelList and a CanExecute re-query. Nothing has changed for anybody. Under the new lines the setter stores the value, finds zero items before and after, and raises nothing.

That re-query deserves attention of its own. The toggle command is evaluated against the item that arrives as its parameter, so availability can move when items come or go. If there were none and there are still none, no control has gained or lost an item to ask about. RaiseCanExecuteChanged probably reaches well beyond this one command, which makes the needless call worth avoiding, though I would confirm that in the base class.

The obvious cheap alternative is to build a fresh ObservableCollection and swap the field. Bindings would follow, because the property change is raised anyway, but the present comment promises that the instance never changes. Anyone who has taken the collection and subscribed to it would go on listening to a dead object. I keep the promise and the public property type, and change only how the contents are replaced.

Another option is to keep the old view models and give them new AudioUrl and Name values. That would save constructions as well, but it carries playback state from one comment to the next, and the setter deliberately disposes items so that they detach from the shared player. I do not want a speed improvement to decide what happens to something that is playing, so items are still disposed and created exactly as before.

So the collection becomes a small private subclass of ObservableCollection with one extra operation, ReplaceAll. It writes to the protected Items list, which bypasses the per-item notifications, and then raises Count, the indexer and a single Reset through the inherited methods. It calls CheckReentrancy first, as the built-in mutations do, so changing the collection from inside its own change handler is still guarded once there is something to replace. The field is typed as the subclass, while the getter goes on returning ObservableCollection of IAudioPlayerViewModel, so the interface is still satisfied.

Reset is the right action here rather than a Replace that carries the old and new items. The two lists can differ in length, and bound views in this framework do not all accept changes that span several items. Reset is what Clear already sends today, so every observer must be able to deal with it. The one visible difference is for a handler that reads the added items out of the event arguments: it now has to read the collection instead.

Order matters in the setter. The old items must be disposed before the new ones are constructed, because both generations attach to the same player and a stop triggered by disposal should not reach a newcomer. I leave the disposal loop where it is. What moves is the moment the old items leave the collection: they stay in it, already disposed, until the new ones are ready. This all happens inside one synchronous setter call, so a view on the same thread has no chance to lay itself out in between.

There is a small consequence if building an item throws, for instance on a null entry among the comments. Today the collection is left with the items built so far; in the new form it still holds the disposed ones. Neither state is usable and the exception reaches the caller either way, so I accept this rather than add recovery code for input that is already broken.

ReplaceAll returns whether it did anything, and the setter raises its own property change and the re-query only if it did. The test is on both counts being zero, not on the comment list being null. Going from three items to none therefore still counts as a change, and so does assigning the same comments again once a player has been set. If three comments arrive before AudioPlayer, no items are made and nothing is raised; assigning them again afterwards produces three items and one Reset. The program sets AudioPlayer on this view model separately, so that sequence is realistic.

The comments have to follow. The summary at the top says that the old items are disposed and cleared first, which no longer describes the sequence, so it should speak of disposal first and a single replacement afterwards. The remark beside the notifications also needs to explain why they are conditional. New using directives cover the generic list, the collection change arguments and the property change arguments, all from libraries the class already depends on through ObservableCollection.

Tests should subscribe to the collection and count. Three items replaced by two comments must give exactly one Reset, two items in comment order, and the same collection instance as before. An empty collection given null or an empty list must raise nothing, neither on the collection nor on the view model. Going from some items to none must raise one Reset and the view model's own property change. A fake player that records subscriptions can confirm that old items detach before new ones attach, which is the ordering most easily broken by later tuning.

@@ -2,11 +2,16 @@
  * Builds one player view model per audio comment, all sharing a single injected player, and routes
  * a play/stop toggle command to whichever item arrives as the command parameter. AudioPlayer must
  * be set before AudioCommentList, because the list setter only creates items when a player is
- * already present. Assigning a new list first disposes and clears the old items so they detach
- * from the shared player's events. The constructor registers the command binding so the handlers
- * below receive the routed command.
+ * already present. Assigning a new list first disposes the old items so they detach from the
+ * shared player's events, then creates the new ones and swaps them in with a single collection
+ * notification, because bound views redo their layout work for every notification they get. When
+ * the collection is empty before and after, nothing is raised. The constructor registers the
+ * command binding so the handlers below receive the routed command.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -41,11 +46,14 @@
 				// those handlers before the item is dropped.
 				foreach (IAudioPlayerViewModel vm in m_audioPlayerViewModelList)
 					vm.Dispose();
-				m_audioPlayerViewModelList.Clear();
 
 				m_audioCommentList = value;
 
-				// With a null list or no player the collection stays empty; for example, three
+				// Gathered outside the bound collection, so that views hear of the new items once
+				// and not once per comment.
+				List<IAudioPlayerViewModel> newItems = new List<IAudioPlayerViewModel>();
+
+				// With a null list or no player nothing is gathered; for example, three
 				// comments assigned before AudioPlayer produce zero items.
 				if (m_audioCommentList != null && m_audioPlayer != null)
 				{
@@ -54,18 +62,27 @@
 						IAudioPlayerViewModel vm = new AudioPlayerViewModel(m_audioPlayer);
 						vm.AudioUrl = ac.AudioURL;
 						vm.Name = ac.NameOrDescription;
-						m_audioPlayerViewModelList.Add(vm);
+						newItems.Add(vm);
 					}
 				}
 
 				// The collection instance never changes, and command availability depends on the
-				// new items, so CanExecute is re-queried.
-				RaisePropertyChanged("AudioPlayerViewModelList");
-				RaiseCanExecuteChanged(ToggleAudioPlayStopCommand);
+				// new items, so CanExecute is re-queried. A collection that was empty and stays
+				// empty affects neither, so both calls are skipped then.
+				if (m_audioPlayerViewModelList.ReplaceAll(newItems))
+				{
+					RaisePropertyChanged("AudioPlayerViewModelList");
+					RaiseCanExecuteChanged(ToggleAudioPlayStopCommand);
+				}
 			}
 		}
 
-		private ObservableCollection<IAudioPlayerViewModel> m_audioPlayerViewModelList = new ObservableCollection<IAudioPlayerViewModel>();
+		private readonly AudioPlayerViewModelCollection m_audioPlayerViewModelList = new AudioPlayerViewModelCollection();
+
+		/// <summary>
+		/// The same instance for the whole life of this view model; a new AudioCommentList replaces
+		/// its contents and is announced as one Reset.
+		/// </summary>
 		public ObservableCollection<IAudioPlayerViewModel> AudioPlayerViewModelList
 		{
 			get { return m_audioPlayerViewModelList; }
@@ -116,6 +133,40 @@
 
 		#endregion
 
+		#region Item Collection
+
+		/// <summary>
+		/// An observable collection that can exchange all of its items with one notification.
+		/// </summary>
+		private sealed class AudioPlayerViewModelCollection : ObservableCollection<IAudioPlayerViewModel>
+		{
+			/// <summary>
+			/// Replaces the contents with the given items, in their order. Returns false, and
+			/// raises nothing, when the collection is empty both before and after.
+			/// </summary>
+			public bool ReplaceAll(IList<IAudioPlayerViewModel> newItems)
+			{
+				if (Count == 0 && newItems.Count == 0)
+					return false;
+
+				CheckReentrancy();
+
+				// Items is the inner list; changing it directly raises no events.
+				Items.Clear();
+				foreach (IAudioPlayerViewModel vm in newItems)
+					Items.Add(vm);
+
+				// The same notifications, in the same order, that Clear raises.
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		public AudioPlayerListViewModel()
